Forwarding a secure message whose package holds two files with the same name loses one of them: both are extracted to the same path, and that path is handed on twice. A file whose name matches a folder already in the extraction folder has no usable path either. Every package file should reach the forward with its own content, and names that don't clash should stay as they are.

The loop that extracts the package files builds each target path from the folder and the file name part of the entry alone. Nothing checks whether that path is already in use. Entries are told apart by NodeId, not by name, so two with equal names are possible, and mail attachments often share generic names. Dropping the directory part can also turn two different entry names into one.

With two entries named "scan.pdf", the present lines compute the same path both times. The second extraction goes to the file the first one wrote, so it probably overwrites it or fails, and the list ends up with two identical strings. Either way the forward can't carry both documents. A second clash comes from folders: inline images go into subfolders of the same folder, created before the package files are extracted. A package file named "inline0" then gets the path of an existing directory, where no file can be written.

I want the path chosen against what is already in the folder. The plain name is tried first, and while a file or directory has it, a number starting at 2 goes in front of the extension. The two "scan.pdf" entries become "scan.pdf" and "scan (2).pdf", and "inline0" becomes "inline0 (2)" when that subfolder exists. Asking the file system, not a set of names I keep myself, covers files and folders with one condition. It also follows the platform's own rules on letter case, so "Scan.pdf" after "scan.pdf" counts as taken on Windows.

The inline images already avoid collisions by getting a folder each, and the package files could do the same. That would keep both names identical, but the forwarded mail would then probably show two attachments nobody can tell apart. It would also move every package file down a level, even when nothing clashes. Numbering only touches the entries that collide, so an ordinary package yields the same paths in the same order as today. The visible difference is the numbered name on a later duplicate.

The check relies on ExtractNode having written its file before the next entry is looked at, which the call order suggests but which still has to be confirmed. If a package holds "scan.pdf" twice and then a real "scan (2).pdf", the third becomes "scan (2) (2).pdf": clumsy, but nothing is lost. A test should forward a package with two equally named files of different content and check that the paths differ and each holds its own bytes. It should also cover names differing only in case, a file named like an existing subfolder, and a package without clashes, whose file names must come out unchanged.

@@ -332,13 +332,32 @@
             foreach (var node in reader.RootNode.Entries.OfType<IFileNode>().Where(n => n.Name != MessageBodyName))
             {
                 // GetFileName drops any directory part of the entry name, so every file lands
-                // directly in the folder.
-                var file = Path.Combine(folder, Path.GetFileName(node.Name));
+                // directly in the folder. Entries can end up with equal names that way or have them
+                // from the start, so each one gets a path that is still free.
+                var file = GetFreePath(folder, Path.GetFileName(node.Name));
                 extractor.ExtractNode(node.NodeId, file, null);
                 files.Add(file);
             }
 
             return files.ToArray();
+        }
+
+        /// <summary>
+        /// A path in the folder that nothing uses yet: the name as it is, or with a number before the
+        /// extension, so a second "scan.pdf" becomes "scan (2).pdf".
+        /// </summary>
+        private static string GetFreePath(string folder, string name)
+        {
+            var path = Path.Combine(folder, name);
+            // A directory takes a name as well: Forward has the inline images' subfolders ("inline0"
+            // and so on) created in this folder before the package files are extracted.
+            for (var number = 2; File.Exists(path) || Directory.Exists(path); number++)
+            {
+                var numbered = Path.GetFileNameWithoutExtension(name) + " (" + number + ")" + Path.GetExtension(name);
+                path = Path.Combine(folder, numbered);
+            }
+
+            return path;
         }
 
         /// <summary>
